The pickup count only starts over once it has reached the maximum. If the player reloads or retries the same level partway through, the books collected in the failed attempt stay counted. All pickups come back, but the counter shows something like 10/34, and the next scene loads while books are still lying around.

A fresh load of the level the count is being collected in should put the count back to what it was when that level was entered. Moving on to a different scene should still carry the count over, and replaying after a finished run should still start from 0.

Right now `currentHealth` is a static int. It survives scene loads and is shared by every pickup. The only place it is ever set back is `Start`, and only under the condition `currentHealth >= maxHealth`. That covers replaying after a finished run. It does not cover a level that is loaded again before the count reached 34, such as a retry after failing or a restart from a pause menu. In that case `Start` sees a value below `maxHealth`, keeps it, and `UpdateHealthAndStatusText` shows it straight away.

Because `OnTriggerEnter` loads `nextSceneName` on the pickup that makes the count exactly equal to `maxHealth`, a partial attempt shortens the next one by however many books it collected.

Take a level whose 34 pickups are collected in order. The player grabs 10 books and then reloads the level. Today every pickup's `Start` sees 10, which is not `>= 34`, so the text reads "10/34 JALDIBOOKS". After 24 more books the count hits 34 and the next scene loads with 10 books still in the level. With the fix, the first pickup to start in the reloaded level puts the count back to its value on entry, which is 0 here. The text reads "0/34 JALDIBOOKS", the status shows "0" through the existing delayed path, and all 34 books are needed again.

The obvious shortcut is to set the count to 0 in every `Start`. That throws away the one thing the static field exists for, which is carrying the count between scenes; its own comment says so. I can't rule out that some levels are split across scenes. So I need to tell apart two cases:
- "a different scene started", where the count is kept;
- "the same scene was loaded again", which is a retry.

A `Scene` has both a `name` and a `handle`. Each load of a scene gets its own handle, while the name stays the same across reloads. So I remember, in statics, the name and handle of the scene the count is being collected in, and the count it had when that scene was first entered. In `Start`, with `gameObject.scene` as the scene:
- If name and handle both match, another pickup of the same load already did the bookkeeping, and nothing happens.
- If the name matches but the handle differs, this is a reload, and the count is restored to the entry value.
- Otherwise it is a new scene, and the current count becomes the entry value.

Restoring the entry value instead of 0 matters for the split-level case. If scene A brought in 20 and the player collects 5 in scene B and then reloads B, the count goes back to 20, not 25 and not 0.

I also considered subscribing to `SceneManager.sceneLoaded`. That would need static event wiring and unsubscribing, and it still would not tell me which scene the count belongs to. Doing the check in `Start`, where the reset already lives, keeps everything in one place. It also runs before any pickup can be collected in that load, because each pickup's own `Start` runs before its physics callbacks.

The existing reset for a finished run has to combine with this. When `currentHealth >= maxHealth` I still set it to 0. I also forget the remembered scene, so the scene that starts next (even the same level replayed) records 0 as its entry value instead of being treated as a reload back to an old entry count. The overshoot case stays covered by the same `>=` check: two pickups in one frame can push the count to 35 before the load completes.

The first time any pickup starts, the remembered name is null, so the name comparison fails and the scene is simply recorded with the current count. Only the first pickup of each load changes anything; the other pickups in that load hit the early return. If the editor keeps statics alive between play sessions, a new session is probably also a new handle for the same scene name, so it would count as a retry and start from the entry value. That is the right outcome there too.

Other files only add the component and count instances of it. Nothing else changes: the public fields, the texts, and the exact-equality load check all stay the same. The doc comment on `currentHealth` says only reaching `maxHealth` resets it, so it has to mention the reload case as well.

A test should pin down four things:
- Collecting some books, then starting a new load of the same scene, brings the counter back to the entry value, which is 0 for a level entered fresh.
- Starting a different scene keeps the count.
- A second load after reaching the maximum starts from 0.
- Several pickups starting in the same load do not reset the count more than once.

@@ -12,9 +12,17 @@
     public string nextSceneName; // Name of the scene to load upon reaching max health
     /// <summary>
     /// Static, so the count survives scene loads and is shared by every object using this script.
-    /// A start after it reached maxHealth (the level played again) resets it.
+    /// A start after it reached maxHealth (the level played again) resets it, and a new load of the
+    /// scene it is being collected in (a retry) puts it back to its value on entering that scene.
     /// </summary>
     private static int currentHealth; // Current health value, static to persist between scenes
+    /// <summary>
+    /// The load of the scene the count is being collected in (name and handle), and the count it had
+    /// when that scene was entered. A reload keeps the name but gets a new handle.
+    /// </summary>
+    private static string countingSceneName;
+    private static int countingSceneHandle;
+    private static int healthAtSceneEntry;
     /// <summary>
     /// Per-instance guard: Destroy takes effect at the end of the frame, so a second trigger in the
     /// same frame must not count again.
@@ -27,8 +35,36 @@
         if (currentHealth >= maxHealth)
         {
             currentHealth = 0; // A replayed level counts from 0 again
+            countingSceneName = null; // The finished run's scene is no longer the one being counted
         }
+        SyncCountWithLoadedScene(); // Undo what a failed attempt at this scene collected
         UpdateHealthAndStatusText(); // Update the UI text at the start
+    }
+
+    /// <summary>
+    /// Runs on every start, but only the first pickup of each scene load changes anything. A new load of
+    /// the scene being counted is a retry and restores the count it had on entry; a different scene keeps
+    /// the count it brings in and records it as its entry value.
+    /// </summary>
+    private void SyncCountWithLoadedScene()
+    {
+        Scene scene = gameObject.scene;
+        if (scene.name == countingSceneName && scene.handle == countingSceneHandle)
+        {
+            return; // Another pickup of this same load already did it
+        }
+
+        if (scene.name == countingSceneName)
+        {
+            currentHealth = healthAtSceneEntry; // Same scene loaded again: drop the failed attempt's pickups
+        }
+        else
+        {
+            healthAtSceneEntry = currentHealth; // A different scene: keep the count brought in
+        }
+
+        countingSceneName = scene.name;
+        countingSceneHandle = scene.handle;
     }
 
     private void OnTriggerEnter(Collider other)
